FindMororeHesabHaRizInvoiceItemsList gives back a flat list of line items and nothing more. Anyone who wants to know how much of each product those invoices cover, and for what money, has to add up the rows themselves, and can easily mix quantities in different units. Let a caller get per-product, per-unit sums of Few and TotalPrice together with the items, from the same read, in a repeatable order. The sums must use the stored TotalPrice and must never come from a read that failed halfway. Existing one-argument calls must return exactly what they return today.

Today FindMororeHesabHaRizInvoiceItemsList takes a Criteria string and returns a List of MororeHesabhaRizInvoiceItemsDTO, one entry for each row the reader delivers. Nothing is accumulated along the way: every row becomes an object, goes into Output, and the method returns Output. The quantity and the money for a product are therefore spread over as many entries as there are invoice lines carrying it.

That leaves the adding up to whoever receives the list, and two details are easy to get wrong there. The first is the unit: Few only means something next to UOMName, so a sum per product alone can add boxes to kilograms. The second is the money: the comment beside TotalPrice says it is the stored column and may differ from Few times Price, so a caller who recomputes it can reach a figure that disagrees with the invoices. Both rules belong next to the code that reads the columns.

I want the totals to come out of the same pass as the items. A separate grouped query is the obvious alternative, but it means a second trip to the database, and an invoice that changes between the two reads would make the totals disagree with the list beside them. Adding up inside the existing loop costs a dictionary lookup per row and guarantees that the sums describe exactly the items returned.

For the shape of the call, I go for an overload that takes a list to fill. The service class creates an InvoiceItemsDA and returns the result of the one-argument call directly, so that signature and its return type have to stay. The one-argument method becomes a short call into the overload with null for the totals, and null means that no adding up happens. That matters beyond speed: an existing call never runs the summing code, so it cannot pick up a new way to fail, such as a decimal overflow in a sum it never asked for.

The group key is ProductId and UOMName together. I build it as a string, the id followed by a bar and the unit name. Because the id is a plain integer, the first bar always ends it, and no two different pairs can share a key even if a unit name contains a bar itself. Two units that happen to carry the same name for one product would fall into one total, which I accept because the items returned to callers identify the unit by name as well.

Take three rows. Product 7 appears on invoice 10 with Few 2, unit "kg" and TotalPrice 200; on invoice 11 with Few 3, unit "kg" and TotalPrice 290; and on invoice 11 again with Few 1, unit "box" and TotalPrice 900. The present method returns three entries and leaves it there. The overload returns the same three entries and fills the supplied list with two totals: product 7 in "box" with Few 1 and TotalPrice 900, then product 7 in "kg" with Few 5 and TotalPrice 490. The 490 is 200 plus 290 as stored, whatever Price says on those rows.

The order of the totals needs a decision. Rows arrive sorted by InvoiceId, but the comment in the loop says the order within one invoice is not fixed, so listing totals by first appearance could give a different sequence from one call to the next. I sort by ProductId and then by UOMName with an ordinal comparison. No two totals share both values, so there are no ties, and the result does not depend on the server's culture. That is why "box" precedes "kg" in the example.

Failure halfway is the other case that needs care. A NULL in a numeric column makes the conversion throw, and that stays as it is. If the sums went straight into the caller's list, such an exception would leave plausible but incomplete figures behind. So they collect in a local dictionary, and the caller's list is only touched after the reading is over. When a row throws, the list still holds whatever it held before the call.

On success the list is cleared before it is filled. A caller who reuses one list for two calls then gets the totals of the second call alone. When no invoice qualifies, the returned list is empty, and so are the totals: a list that comes in with one leftover entry goes out with none.

The totals need a type of their own. Reusing the item DTO would leave InvoiceId, InvoiceNumber and Price on an object for which they have no meaning. The new class carries only ProductId, ProductName, UOMName, Few and TotalPrice, and sits in the WebService1.DTO namespace beside the item type. The name is taken from the first row of each group, which is probably safe because a product should have a single name. The adding up itself reads the current row by column name with the same Convert calls the loop uses.

A test should pin down the three-row example, both the two totals and their order, and check that the returned items match those of the one-argument call for the same Criteria. It should also cover a reused list, a Criteria that matches nothing, and a NULL Few in a later row, where the call throws and the supplied list keeps its earlier content. A row whose TotalPrice differs from Few times Price is worth including too, since it shows that the stored value is the one being summed.

@@ -2,14 +2,29 @@
  * Reads the line items of invoices that are linked through SanadIndex to at least one Sanad with
  * StatusId = 1. Each item is joined with its product name and unit name, and the results form one
  * flat, ordered list. The caller's Criteria is spliced into the innermost subquery, so it narrows
- * which Sanad rows qualify. The method uses its own connection per call; only the connection
- * string is stored on the instance.
+ * which Sanad rows qualify. On request the same read also adds the items up per product and unit.
+ * Each call uses its own connection; only the connection string is stored on the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+
+namespace WebService1.DTO
+{
+    /// <summary>
+    /// What one product adds up to, in one unit, over the line items of a single read.
+    /// </summary>
+    public class InvoiceItemsProductTotalDTO
+    {
+        public int ProductId { get; set; }
+        public string ProductName { get; set; }
+        public string UOMName { get; set; }
+        public decimal Few { get; set; }
+        public decimal TotalPrice { get; set; }
+    }
+}
 
 namespace WebService1.DA
 {
@@ -33,6 +48,16 @@
         /// </summary>
         public List<WebService1.DTO.MororeHesabhaRizInvoiceItemsDTO> FindMororeHesabHaRizInvoiceItemsList(string Criteria)
         {
+            return FindMororeHesabHaRizInvoiceItemsList(Criteria, null);
+        }
+        /// <summary>
+        /// Returns the same items and also fills ProductTotals with one entry per product and unit,
+        /// ordered by ProductId and then UOMName. Earlier content of that list is replaced, but only
+        /// after every row has been read. Pass null to skip the totals.
+        /// </summary>
+        public List<WebService1.DTO.MororeHesabhaRizInvoiceItemsDTO> FindMororeHesabHaRizInvoiceItemsList(string Criteria, List<WebService1.DTO.InvoiceItemsProductTotalDTO> ProductTotals)
+        {
+            Dictionary<string, WebService1.DTO.InvoiceItemsProductTotalDTO> Totals = new Dictionary<string, WebService1.DTO.InvoiceItemsProductTotalDTO>();
             List<WebService1.DTO.MororeHesabhaRizInvoiceItemsDTO> Output = new List<WebService1.DTO.MororeHesabhaRizInvoiceItemsDTO>();
 
             using (SqlConnection theSqlConnection = new SqlConnection(_ConSTR))
@@ -77,13 +102,17 @@
                                 theMororeHesabhaRizInvoiceItemsDTO.Price =  Convert.ToDecimal(resultSet["Price"]);
                                 // TotalPrice is taken from the stored column as is; it is not
                                 // recomputed from Few times Price, so the two can differ if the
-                                // data does.
+                                // data does. The product totals add up this stored value too.
                                 theMororeHesabhaRizInvoiceItemsDTO.TotalPrice = Convert.ToDecimal(resultSet["TotalPrice"]);
                                 
                                 // Items arrive sorted by InvoiceId, so all items of one invoice
                                 // are adjacent in the list; the order within an invoice is not
                                 // fixed.
                                 Output.Add(theMororeHesabhaRizInvoiceItemsDTO);
+                                if (ProductTotals != null)
+                                {
+                                    AddToProductTotals(Totals, resultSet);
+                                }
                             }
                         }
                     }
@@ -96,7 +125,40 @@
           
 
             
+            // Reached only when the whole read succeeded, so the caller never gets partial sums.
+            if (ProductTotals != null)
+            {
+                ProductTotals.Clear();
+                ProductTotals.AddRange(Totals.Values);
+                ProductTotals.Sort((Left, Right) => Left.ProductId != Right.ProductId
+                    ? Left.ProductId.CompareTo(Right.ProductId)
+                    : string.CompareOrdinal(Left.UOMName, Right.UOMName));
+            }
+
             return Output;
+        }
+        /// <summary>
+        /// Adds the current row to the total of its product and unit. Quantities in different
+        /// units are kept apart, because their sum would mean nothing.
+        /// </summary>
+        private static void AddToProductTotals(Dictionary<string, WebService1.DTO.InvoiceItemsProductTotalDTO> Totals, SqlDataReader resultSet)
+        {
+            int ProductId = Convert.ToInt32(resultSet["ProductId"]);
+            string UOMName = Convert.ToString(resultSet["UOMName"]);
+            string Key = ProductId + "|" + UOMName;
+
+            WebService1.DTO.InvoiceItemsProductTotalDTO Total;
+            if (!Totals.TryGetValue(Key, out Total))
+            {
+                Total = new WebService1.DTO.InvoiceItemsProductTotalDTO();
+                Total.ProductId = ProductId;
+                Total.ProductName = Convert.ToString(resultSet["ProductName"]);
+                Total.UOMName = UOMName;
+                Totals.Add(Key, Total);
+            }
+
+            Total.Few += Convert.ToDecimal(resultSet["Few"]);
+            Total.TotalPrice += Convert.ToDecimal(resultSet["TotalPrice"]);
         }
     }
 }
